The checks in CanFinish that decide whether a tolerance value carries an error or a warning are long inline runs of null comparisons, and the test of the user's answer is roundabout. Make these conditions readable at a glance, with the finish behaviour unchanged.

For each tolerance value, the loop first asks whether any of four error properties is set, then whether a warning prompt is still due and any of four warning properties is set. Both questions are spelled out as chains of null comparisons that differ only in Error versus Warning inside the property names, so a reader has to compare them word by word to see which is which. The second chain is also nested in parentheses behind !warningShown. The null-forgiving operator on the first access of each chain adds noise, because the loop variable is already declared as a non-nullable ToleranceValue. Further down, the answer is tested with result != null && result==false, where the first half adds nothing.

I give each question a name through a small private static predicate that takes the tolerance value. The loop then says what it is deciding, and the property lists sit side by side where a missing one stands out. A negated property pattern listing four nulls would be compact, but it reads as a double negative, and it would also treat a null element as an error instead of throwing. Keeping plain comparisons in the same order avoids both. The !warningShown test stays in the loop, since it concerns the prompt and not the value.

For the answer, comparing a bool? with false is already false when the value is null. With null, the present condition is false and result == false is false too; with true both are false; with false both are true and the method returns false. So a closed dialog still continues, as the comment there says.

A value with only DisplayMinErrorProduct set enters the error branch today and still does. One with only DisplayMaxWarningDM set skips it and reaches the prompt if none has been shown. Tests should pin each of the eight properties on its own, a value with none set, and the three possible answers to the prompt.

@@ -553,8 +553,7 @@
                 // shown.
                 foreach (ToleranceValue toleranceValue in Entity.ToleranceValues)
                 {
-                    if (toleranceValue!.DisplayMaxErrorDM != null || toleranceValue.DisplayMaxErrorProduct != null ||
-                        toleranceValue.DisplayMinErrorDM != null || toleranceValue.DisplayMinErrorProduct != null)
+                    if (HasToleranceError(toleranceValue))
                     {
                         DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_NutrientToleranceTableHasErrors,
                             NorrorelTranslateToken.MsgBox_SaveFailedTitle, MsgBoxButton.OK, MsgBoxImage.Error);
@@ -565,8 +564,7 @@
                         return true;
                     }
 
-                    if (!warningShown && (toleranceValue!.DisplayMaxWarningDM != null || toleranceValue.DisplayMaxWarningProduct != null ||
-                        toleranceValue.DisplayMinWarningDM != null || toleranceValue.DisplayMinWarningProduct != null))
+                    if (!warningShown && HasToleranceWarning(toleranceValue))
                     {
                         // A Yes/No prompt is shown; only an explicit No stops the finish.
                         bool? result = DialogProvider.ShowMessageBox(this,
@@ -574,7 +572,7 @@
                             NorrorelTranslateToken.MsgBox_SaveFailedTitle, MsgBoxButton.YesNo, MsgBoxImage.Warning);
                         // Yes (true) or a closed dialog (null) continues with the remaining
                         // values; only false returns.
-                        if (result != null && result==false)
+                        if (result == false)
                         {
                             return false;
                         }
@@ -589,6 +587,20 @@
         return true;
     }
 
+    /// <summary>
+    /// True when at least one of the minimum or maximum errors of the tolerance value is set.
+    /// </summary>
+    private static bool HasToleranceError(ToleranceValue value) =>
+        value.DisplayMaxErrorDM != null || value.DisplayMaxErrorProduct != null ||
+        value.DisplayMinErrorDM != null || value.DisplayMinErrorProduct != null;
+
+    /// <summary>
+    /// True when at least one of the minimum or maximum warnings of the tolerance value is set.
+    /// </summary>
+    private static bool HasToleranceWarning(ToleranceValue value) =>
+        value.DisplayMaxWarningDM != null || value.DisplayMaxWarningProduct != null ||
+        value.DisplayMinWarningDM != null || value.DisplayMinWarningProduct != null;
+
     async Task<bool> IWizardFinisher.OnFinish()
     {
         if (await CanFinish())
